A TextBox that takes focus on becoming visible always has its whole text selected. That suits a value that is normally replaced, but not text that the user means to extend, such as a note or a longer title: the first keystroke wipes everything. Let each box that uses this behaviour choose, from XAML or code, to start with nothing selected and the caret after the last character instead. Boxes that make no choice must keep selecting all their text, and the choice must work in whatever order the attributes are written.

The queued callback in `FocusAndSelectTextBox` does two things with no condition between them: it calls `textBox.Focus()` and then `textBox.SelectAll()`. The only setting shown by the header comment is a boolean, so a box either takes focus with everything selected or does not take part at all. Focusing the box and deciding what to do with its text are separate concerns, and the missing piece is a way to control the second without giving up the first.

Take a box whose text is "Chapter 1", which is nine characters long. Today it ends up with `SelectionStart` 0 and `SelectionLength` 9, so typing "a" leaves just "a". With the caret option chosen, `CaretIndex` becomes 9 and `SelectionLength` is 0, so the same keystroke gives "Chapter 1a". With an empty text both paths come to the same state, because `textBox.Text.Length` is 0 and the caret sits at position 0 with nothing selected.

I add a second attached property, `SelectionOnFocus`, beside the existing one, instead of changing the type of `IsFocusOnVisible`. Turning that boolean into a multi-valued setting would break any markup that sets it to true and any code that passes a `bool` to `SetIsFocusOnVisible`. The new property takes a small enum, `FocusTextSelection`, with the values `All` and `CaretAtEnd`. A second boolean would also work, but an enum value says in the markup what the box will do, and it leaves room for another choice without yet another property. The property is registered the same way as its neighbour, so it can be set as an attribute, in a style or through its static setter.

The default is `FocusTextSelection.All`, which is what keeps existing boxes unchanged: a box that never sets the property reads `All` and still reaches `SelectAll()`. In the callback I test only for `CaretAtEnd` and let every other value fall through to selecting everything. An undefined number cast to the enum therefore gets the default treatment and does not leave the box focused with an arbitrary selection.

When the value is read matters as much as what it is. A box that is already visible queues its focus work as soon as `IsFocusOnVisible` turns true, and in markup that attribute may well be written before `SelectionOnFocus`. If I read the choice when the work is queued, such a box would still see the default. Reading it inside the lambda, which runs at `DispatcherPriority.ApplicationIdle`, means that attributes set together are normally all in place by then. Taking `Text.Length` there too, after `Focus()`, means the caret position follows the text as it stands at that moment.

The new property needs no change callback. Changing it after the focus work has run does not move the caret or the selection; it takes effect the next time the box becomes visible. I think that is right, since moving the caret under someone who is already typing would be a surprise. The header comment speaks of a single boolean property and says that all text is selected each time, which would no longer be true, so it has to describe both properties and the default.

A test needs an STA thread and a shown window, and has to let the dispatcher drain to idle before it checks anything. It should pin down that a box without the new property has its full text selected, that `CaretAtEnd` gives `CaretIndex` equal to the text length with `SelectionLength` 0, and that the result is the same when `IsFocusOnVisible` is set first on a visible box. An empty text is worth one more case. Whether a text wider than its box scrolls to show the caret still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Attached boolean property for a TextBox. When it is true, the box gets focus and all of its text
- * is selected each time it becomes visible, and at once if it is already visible. Setting it to
- * false detaches the visibility handler. The focus work is queued at ApplicationIdle priority so
+ * Attached properties for a TextBox. When IsFocusOnVisible is true, the box gets focus each time it
+ * becomes visible, and at once if it is already visible. SelectionOnFocus sets what happens to the
+ * text at that moment: all of it is selected (the default), or the caret goes to its end. Setting
+ * IsFocusOnVisible to false detaches the visibility handler.
+ * The focus work, which reads SelectionOnFocus, is queued at ApplicationIdle priority so
  * that it runs after layout and other pending dispatcher work.
  */
 using System.Windows;
@@ -10,6 +12,16 @@
 
 namespace PDFEditorApp.Controls
 {
+    // What happens to the text of a TextBox when FocusOnVisibleBehavior gives it focus.
+    public enum FocusTextSelection
+    {
+        // Select the whole text, so that typing replaces it.
+        All,
+
+        // Select nothing and put the caret after the last character, so that typing extends the text.
+        CaretAtEnd
+    }
+
     public static class FocusOnVisibleBehavior
     {
 
@@ -25,6 +37,19 @@
 
         public static void SetIsFocusOnVisible(TextBox textBox, bool value) =>
             textBox.SetValue(IsFocusOnVisibleProperty, value);
+
+        public static readonly DependencyProperty SelectionOnFocusProperty =
+       DependencyProperty.RegisterAttached(
+           "SelectionOnFocus",
+           typeof(FocusTextSelection),
+           typeof(FocusOnVisibleBehavior),
+           new UIPropertyMetadata(FocusTextSelection.All));
+
+        public static FocusTextSelection GetSelectionOnFocus(TextBox textBox) =>
+            (FocusTextSelection)textBox.GetValue(SelectionOnFocusProperty);
+
+        public static void SetSelectionOnFocus(TextBox textBox, FocusTextSelection value) =>
+            textBox.SetValue(SelectionOnFocusProperty, value);
 
         private static void OnIsFocusOnVisiblePropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -56,7 +81,11 @@
             Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
                 textBox.Focus();
-                textBox.SelectAll();
+                // Read here, not when queued, so that the order of the XAML attributes does not matter.
+                if (GetSelectionOnFocus(textBox) == FocusTextSelection.CaretAtEnd)
+                    textBox.CaretIndex = textBox.Text.Length;
+                else
+                    textBox.SelectAll();
             }, DispatcherPriority.ApplicationIdle);
     }
 }
